After sending or saving a month package, the only trace of the zip on disk is a path inside a message. This matters most when a package is too large and the user declines splitting: the full zip is left in a timestamped folder and has to be found by hand. Cancelling the save dialog also leaves a built zip behind without saying where. The month closing page should let the user open the folder of the package written last, with the file selected where possible. This should work only for the month that produced it.

Both package commands end with a zip on disk that the user cannot reach from the page. SendAsync calls BuildPackageAsync and gets back the package and the path of the full zip. When that zip exceeds MonthPackage.MailLimitBytes and the user declines splitting, the lambda sets result to Strings.Closing_TooLargeSaved formatted with the file path and returns. The zip stays where it was built, and the path is shown only as message text. SaveAsync builds the zip before the save dialog opens. If the user cancels, the comment says the zip stays in the month-closing folder and nothing is reported. In neither case does the view model keep the path in a form a button could use.

I want to remember the path of the zip written last and offer a command that opens its folder. I add an observable property, LastPackageFile, with a private setter. It is nullable and starts as null. A computed HasPackageFile reports whether it is set. The property carries NotifyPropertyChangedFor for HasPackageFile and NotifyCanExecuteChangedFor for the generated OpenPackageFolderCommand. That way the button enables and disables itself without manual notifications, unlike Level, where IsOk, IsWarning and IsBlocking have to be raised by hand.

The question is which path to remember. In SendAsync I record the full zip immediately after BuildPackageAsync returns, before the size check. This covers the declined split, where that zip is exactly what the user is told about. It also covers a split, where the parts land in a "Teile" folder beside the full zip, so opening the zip's folder also shows the parts. And it covers a mail failure: the DomainValidationException thrown from the catch block leaves the built zip on disk, and the path is already set by then.

In SaveAsync I record the built zip first and then replace it with target once File.Copy has run. If the user picks C:\Export\Paket.zip, the folder command opens C:\Export with that file selected, which is the copy the user cares about. If the user cancels the dialog, the remembered path points to the zip in the month-closing folder. That gives the silent cancel case a way back to the file without adding a message, so the comment above the RunAsync call still holds and only needs a sentence about the remembered path.

Both assignments happen inside the RunAsync lambdas. The SaveAsync lambda already calls dialogs.SaveFile after awaiting BuildPackageAsync, so the code after that await runs on the UI context. Setting an observable property there is as safe as the existing assignment to target. BuildPackageAsync itself uses Task.Run and returns a tuple, and I do not touch the property from inside the Task.Run delegate.

The path has to be forgotten when the month changes. Otherwise the page for February would offer to open March's package. OnMonthChanged is the natural place, because it already runs for every change of Month and starts CheckMonthAsync. I turn the expression body into a block that clears LastPackageFile and then starts the check as before, and I mend its summary. I do not clear it in CheckAsync. SendAsync and SaveAsync both call LoadAsync after marking the month, LoadAsync calls CheckAsync, and clearing there would throw away the path just recorded. The page sets viewModel.Month before calling LoadAsync, so a month passed in from elsewhere also starts with nothing remembered.

The new command, OpenPackageFolderAsync, reads the property into a local and returns if it is null. It then runs inside RunAsync so that a failing Process.Start is probably reported the same way as the other commands' failures. If the file still exists, it starts explorer.exe with "/select," followed by the quoted path, so the file is highlighted. If the file is gone but its directory exists, it opens the directory through UseShellExecute, the same style PreviewAsync uses for the PDF. If neither exists, it clears the property, which disables the button. It adds no new resource string, since nothing needs to be said beyond the button becoming unavailable.

I considered showing the path in a copyable field, or adding a second Process.Start inside SendAsync and SaveAsync that opens the folder automatically. Opening a window unasked after every save or send would be intrusive. Explorer already lets the user copy a path, so a field adds little. A command the user triggers fits the page's existing pattern of preview, send and save buttons.

Quoting the path matters because the folder structure is the month-closing folder, the period, a timestamp such as 20240405-140509, and package.FileName. A user-chosen target can contain spaces. Explorer's /select switch wants the path quoted after the comma, which the interpolated argument provides.

Here is one example. The user selects a month, sends, and the package turns out too large. Today the page shows Strings.Closing_TooLargeSaved with the path, and that text is the only pointer to the zip. With the change, the same message appears, the folder command becomes available, and using it opens the timestamp folder with the zip selected. If the user then switches to the previous month, OnMonthChanged clears the path before the new check starts, and the command is disabled.

A second example is saving with the dialog cancelled. Today RunAsync succeeds, target is null, SaveAsync returns, and nothing on the page changes. With the change, LastPackageFile holds the built zip's path in the month-closing folder, and the command opens that folder.

One edge remains. A build can finish after the user has already switched months, because the commands do not re-check Month. The path recorded then belongs to the month the command was started for. It stays until the next change, which matches the success message that also names that month's file. I also update the file's header comment so that it mentions the remembered package alongside the preview, send and save flows.

A test should pin down several things. After a declined split, the property holds the full zip path. After a save to a chosen target, it holds the target. After a cancelled save, it holds the built zip. Changing Month sets it back to null and leaves the command unable to execute. The command clears the property when neither the file nor its folder exists any more.

@@ -5,7 +5,8 @@
  * stores the result in _preparation, and the preview, send and save commands read that field and
  * do nothing while it is null, so a check for the shown month must have completed first. Sending
  * and saving each build a new zip through BuildPackageAsync, can mark the month as transmitted,
- * and then reload history and checks.
+ * and then reload history and checks. The zip written last, or the copy the user saved, is
+ * remembered so its folder can be opened, until another month is selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -97,6 +98,19 @@
     /// </summary>
     [ObservableProperty] public partial string? AdvisorEmail { get; private set; }
 
+    /// <summary>
+    /// Path of the zip written last for the selected month: the built package after sending, the
+    /// built package when the save dialog was cancelled, or the copy the user chose when saving.
+    /// Null until a package is written, and again after the month changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPackageFile))]
+    [NotifyCanExecuteChangedFor(nameof(OpenPackageFolderCommand))]
+    public partial string? LastPackageFile { get; private set; }
+
+    /// <summary>True, wenn ein Paket geschrieben wurde, dessen Ordner sich oeffnen laesst.</summary>
+    public bool HasPackageFile => LastPackageFile is not null;
+
     /// <summary>True, solange alles in Ordnung ist.</summary>
     public bool IsOk => Level == CheckLevel.Ok;
 
@@ -282,6 +296,9 @@
         if (await RunAsync(async () =>
         {
             (MonthPackage package, string file) = await BuildPackageAsync(p);
+            // Remembered before anything can stop the send, so the full zip can be found even when
+            // splitting is declined or a mail fails; split parts lie in a folder beside it.
+            LastPackageFile = file;
             List<string> files = [file];
             // When the user declines splitting, the full zip remains on disk, its path is
             // reported, nothing is sent and the month is not marked.
@@ -374,15 +391,18 @@
 
         string? target = null;
         // The zip is built before the save dialog opens, so cancelling leaves it in the
-        // month-closing folder and returns without any message.
+        // month-closing folder and returns without any message; its path stays remembered so the
+        // folder can still be opened.
         if (!await RunAsync(async () =>
             {
                 (MonthPackage package, string file) = await BuildPackageAsync(p);
+                LastPackageFile = file;
                 target = dialogs.SaveFile(DialogService.ZipFilter, package.FileName);
                 if (target is not null)
                 {
                     // An existing file at the chosen path is replaced.
                     File.Copy(file, target, overwrite: true);
+                    LastPackageFile = target;
                 }
             }) || target is null)
         {
@@ -403,6 +423,42 @@
         {
             SuccessMessage = string.Format(Culture, Strings.Closing_SavedOnly, target);
         }
+    }
+
+    /// <summary>
+    /// Ich oeffne den Ordner des zuletzt geschriebenen Pakets.
+    /// </summary>
+    /// <returns>Eine Aufgabe, die nach dem Oeffnen abgeschlossen ist.</returns>
+    [RelayCommand(CanExecute = nameof(HasPackageFile))]
+    private async Task OpenPackageFolderAsync()
+    {
+        string? file = LastPackageFile;
+        if (file is null)
+        {
+            return;
+        }
+
+        await RunAsync(() =>
+        {
+            if (File.Exists(file))
+            {
+                // Explorer opens the folder with the zip already selected; the path is quoted
+                // because a chosen target may contain spaces.
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{file}\"") { UseShellExecute = true });
+            }
+            else if (Path.GetDirectoryName(file) is { } folder && Directory.Exists(folder))
+            {
+                // The zip was moved or deleted, so only its folder is shown.
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+            else
+            {
+                // Nothing is left to show; the command stays disabled until the next package.
+                LastPackageFile = null;
+            }
+
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>
@@ -438,10 +494,15 @@
     private static string Money(decimal value) => value.ToString("#,##0.00 €", Culture);
 
     /// <summary>
-    /// Each month change re-runs the check; the task is not awaited, and only a failure for the
-    /// month still selected is shown.
-    /// </summary>
-    partial void OnMonthChanged(DateOnly value) => _ = CheckMonthAsync(value);
+    /// Each month change forgets the last written package, which belongs to the previous month, and
+    /// re-runs the check; the task is not awaited, and only a failure for the month still selected
+    /// is shown.
+    /// </summary>
+    partial void OnMonthChanged(DateOnly value)
+    {
+        LastPackageFile = null;
+        _ = CheckMonthAsync(value);
+    }
 
     /// <summary>
     /// A failure for the month still selected is logged and shown; a failure for a month no longer
